The screen tests share one running app, yet several can leave it changed when they fail. If the scan in the onboarding test never finds hearing aids, its modal pages stay open. If telling the app of the Bluetooth connection fails, the aids stay paired. If one clean-up action fails, those after it are skipped. The next test then starts from a state it does not expect and can fail for someone else's reason. However these tests end, the aids, the modal pages, the main page and the console output should be put back, and that guarantee should itself be tested. Every existing check stays.

These tests run against a single app that they share, so whatever one of them leaves behind is what the next one starts from. Pairing the phone's hearing aids, putting the main screen in front, opening modal pages and redirecting the console are all changes to state that outlives the test method. The tests know this and undo those changes in finally blocks, but the blocks do not cover everything they should, and that is the weakness I want to remove.

The first gap is the pairing. PairOnBluetooth asserts that AppStart.Pair succeeds and then tells the connection callback that the aids are connected. Every caller invokes it before its try begins. If Pair succeeds and ConnectionChanged throws, no finally is in force and AppStart.Unpair never runs. The older-firmware test widens the gap, since it also resolves two managers between the pairing and its try. A failure there leaves the aids paired for a test such as the acoustic one, which relies on there being no connection.

The second gap is the onboarding test. It executes the instructions' NextCommand, waits for the page of discovered devices, starts the scan and waits for the list to fill, all before its try. Suppose the scan finds nothing. The wait, given 30, fails, and the modal stack still holds the page whose binding context is a DiscoveredHiViewModel. Under the present lines the count stays at 1 or more when the method exits, because the loop that closes modals sits in a finally that was never entered.

The third gap is inside the finally blocks themselves. In the push test the console is restored, the modals are closed, the first navigation page is set again, the test waits for MainPage to be that page, and only then are the aids unpaired. If that wait fails, Unpair is skipped, so one problem with navigation becomes a Bluetooth problem for whatever runs next. The notice test has the same shape: dismissing the notice comes first, and if it throws, neither the modals nor the main page are put back.

That notice test has a further wrinkle. Its try opens before the main screen is shown, while the arguments it dismisses are read from the builder after Enqueue. If showing the screen fails, the finally asks to dismiss arguments that were probably never built, which may well throw and hide the real failure. Dismissing belongs around the part that begins with the queueing, and restoring the screen belongs outside it.

The cause common to all of this is that each test writes its own arrangement of set-up and clean-up by hand. I could move a few lines into the existing try blocks and nest more finally blocks inside them, but the device-screen set-up already stands twice, the modal loop three times and the unpairing six times. Repairing each copy would leave the next test free to repeat the mistake, so I prefer to state the rule once and have the tests use it.

The rule is a small helper, PuttingBack, which takes a body and any number of steps. It runs the body in a try, and in the finally it calls itself with the first step as the new body and the rest as the remaining steps. Every step therefore runs inside a try of its own, and a step that throws cannot prevent the ones after it. On top of that, OnBluetooth pairs inside the protected body, runs what it is given, and unpairs. OnTheDeviceScreen remembers the first navigation page, shows the main screen, hands over the DeviceViewModel, then closes the modals and restores the page as two separate steps.

I considered disposable scope objects with using statements. They read well, but a constructor that throws halfway leaves nothing to dispose, which is exactly the first gap again, so pairing in a constructor would need its own catch. A helper that takes the body as a lambda has no such hole, and it keeps the test bodies at the indentation they have now, so the checks themselves stay as they are.

The order of undoing matters where steps depend on each other. In the firmware test the revision goes back to 6.1 before the aids are unpaired, and nesting PuttingBack inside OnBluetooth keeps that order. The two managers are now resolved before the pairing. Both are probably held once by the app, since the test sets the revision on one and expects the app to act on it, so resolving them earlier should give the same objects.

The push test needs a little care over the console. It starts capturing after the pairing and before the main screen appears, and it later asserts that the program write ending in 0301000002 has not been seen before the banner is accepted. I want the capture to cover the same span, so the redirect stays after the pairing, and the test's body becomes a local function passed to OnTheDeviceScreen. The console is now restored after the page rather than before the modals close, which only means that a little more output lands in the string writer. The first page is now remembered after the pairing rather than before it, and pairing probably does not change it.

Take the failing scan again under the new arrangement. The whole of the onboarding flow from NextCommand on is the body, so the failed wait leads to AppStart.Unpair and then to CloseModals, which goes back until the modal count is 0. The test still fails with the timeout of the scan, provided the clean-up succeeds, but the next test begins without a stray page. Unpair may now run when no pairing was ever attempted; it is probably harmless then, and that is worth checking once.

Now take the push test with a main page that never returns to the first one. Today the wait throws and the aids remain paired. With the nested helpers the same wait throws inside the last step of OnTheDeviceScreen, the exception passes through the step that puts Console.Out back, and then through the one that unpairs. The failure is still reported, and the damage stops at navigation.

One limit remains. When the body and a step both throw, the exception that surfaces is the later one, as with the finally blocks today. I leave this alone, because collecting exceptions would change how ordinary failures read, and the aim here is isolation. The onboarding test's modal loop now reads the stack from the app's main page when it runs rather than from the start of the test, which gives the same stack as long as the flow does not replace that page.

The guarantee should be pinned by tests of its own, since a clean-up path is otherwise exercised only when something else breaks. One test gives PuttingBack a body that throws InvalidOperationException, a first step that records itself and throws TimeoutException, and a second step that only records itself; it expects both records in order and the TimeoutException to come out. Another fails on purpose inside OnBluetooth, after waiting until the app has left acoustic mode, and asserts that acoustic mode is back afterwards. The existing assertions all stay, including the one that the device test leaves the app in acoustic mode.

@@ -44,19 +44,60 @@
             return AppStart.Wait(Task.Run(() => App.Locator.Resolve<T>()));
         }
 
-        // The phone's hearing aids paired, and the app told of the connection as the Bluetooth stack tells it.
-        private static void PairOnBluetooth()
-        {
-            Assert.Equal(EnumBlePairingStatus.PairingSuccess, AppStart.Pair());
-            App.Locator.Resolve<IBleConnectionCallback>().ConnectionChanged(EnumBleConnectionState.Connected);
+        // Runs the body, then each step that puts the shared app back, even where the body or an earlier step fails.
+        private static void PuttingBack(Action body, params Action[] steps)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (steps.Length > 0) PuttingBack(steps[0], steps.Skip(1).ToArray());
+            }
+        }
+
+        // Paired as the pairing screens do it, for the body: the phone's hearing aids, then the app told of the connection
+        // as the Bluetooth stack tells it.
+        private static void OnBluetooth(Action body)
+        {
+            PuttingBack(() =>
+            {
+                Assert.Equal(EnumBlePairingStatus.PairingSuccess, AppStart.Pair());
+                App.Locator.Resolve<IBleConnectionCallback>().ConnectionChanged(EnumBleConnectionState.Connected);
+                body();
+            }, () => AppStart.Unpair());
+        }
+
+        private static void CloseModals()
+        {
+            var navigation = App.Locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
+            var modals = App.Instance.MainPage.Navigation.ModalStack;
+            while (modals.Count > 0) AppStart.Wait(navigation.BackModal());
+        }
+
+        // The main screen in front for the body, as the onboarding's last step shows it: the device screen appears.
+        private static void OnTheDeviceScreen(Action<DeviceViewModel> body)
+        {
+            var navigation = App.Locator.Resolve<IPlatformNavigationProvider>();
+            var first = navigation.GetCurrentNavigationPage();
+            PuttingBack(() =>
+            {
+                AppStart.Wait(App.Instance.ShowFirstPage(false, false));
+                DevicePage devicePage = null;
+                AppStart.Pump(() => (devicePage = ((App.Instance.MainPage as Xamarin.Forms.NavigationPage)?.CurrentPage as MainDrawerPage)?.Detail as DevicePage) != null);
+                body((DeviceViewModel)devicePage.BindingContext);
+            }, CloseModals, () =>
+            {
+                navigation.SetCurrentNavigation(first);
+                AppStart.Pump(() => App.Instance.MainPage == first);
+            });
         }
 
         [Fact]
         public void TheDeviceScreenSwitchesProgramAndVolumeOnTheHearingAids()
         {
-            // Paired as the pairing screens do it: the phone's hearing aids, then the connection callback told.
-            PairOnBluetooth();
-            try
+            OnBluetooth(() =>
             {
                 var control = AppStart.Wait(Task.Run(async () => await (await App.Locator.Resolve<PairedHis>().GetHi(EnumEarSide.Left)
                     .GetServiceAsync(Guid.Parse(BluetoothLE.Core.BusinessLayer.Configuration.Services.TaltalinHi))).GetCharacteristicAsync(Guid.Parse(TaltalinHiService.AdvancedControlCommand))));
@@ -75,21 +116,16 @@
                 device.OnActiveProgramInfoUpdated(this, new ActiveProgramInfo { UserControl = new UserControl { CurrentProgram = 99, CurrentVcPosition = 5 } });
                 device.VolumeSliderViewModel.Value = 6;
                 AppStart.Pump(() => control.Value.SequenceEqual(new byte[] { 0x01, 0x01, 0x00, 0x00, 0x06 }));
-            }
-            finally
-            {
-                AppStart.Unpair();
-            }
+            });
             Assert.True(App.Locator.Resolve<IDeviceAccess>().IsAcousticMode);
         }
 
         [Fact]
         public void OnOlderFirmwareAVolumeAfterZeroUnmutesTheAidsFirst()
         {
-            PairOnBluetooth();
             var firmware = App.Locator.Resolve<IDeviceInformationManager>();
             var configuration = App.Locator.Resolve<Foundation.Core.BusinessLayer.DBManager.IFoundationConfigurationManager>();
-            try
+            OnBluetooth(() => PuttingBack(() =>
             {
                 // The app pairs the aids again on the connection, reading their firmware: that over, an older one is known.
                 AppStart.AwaitPairing();
@@ -100,19 +136,12 @@
                 AppStart.Pump(() => configuration.IsReceiverMuted);
                 device.SendVolumeCommand(5);
                 AppStart.Pump(() => !configuration.IsReceiverMuted);
-            }
-            finally
-            {
-                firmware.FirmwareRevision = "6.1";
-                AppStart.Unpair();
-            }
+            }, () => firmware.FirmwareRevision = "6.1"));
         }
 
         [Fact]
         public void AProgramPushInFrontShowsItsBannerWhoseAcceptSwitchesTheAidsToTheProgram()
         {
-            var navigation = App.Locator.Resolve<IPlatformNavigationProvider>();
-            var first = navigation.GetCurrentNavigationPage();
             // The aids' writes, as the Plugin.BLE stand-in prints them.
             var output = Console.Out;
             var written = new StringWriter();
@@ -121,16 +150,8 @@
             {
                 lock (writes) return written.ToString().Contains(line);
             }
-            PairOnBluetooth();
-            Console.SetOut(writes);
-            try
-            {
-                // The main screen in front, as the onboarding's last step shows it: the device screen appears.
-                AppStart.Wait(App.Instance.ShowFirstPage(false, false));
-                DevicePage devicePage = null;
-                AppStart.Pump(() => (devicePage = ((App.Instance.MainPage as Xamarin.Forms.NavigationPage)?.CurrentPage as MainDrawerPage)?.Detail as DevicePage) != null);
-                var device = (DeviceViewModel)devicePage.BindingContext;
-
+            void AcceptThePush(DeviceViewModel device)
+            {
                 // The audiologist sends the Tinnitus program (number 2), as the push transport hands it over.
                 var push = new Android.OS.Bundle();
                 push.PutString("type", "ActivateProgram");
@@ -144,22 +165,17 @@
                 device.InAppNotificationViewModel.ConfirmationCommand.Execute(null);
                 AppStart.Pump(() => Written(programWrite), 20);
             }
-            finally
-            {
-                Console.SetOut(output);
-                var modals = App.Instance.MainPage.Navigation.ModalStack;
-                while (modals.Count > 0) AppStart.Wait(App.Locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().BackModal());
-                navigation.SetCurrentNavigation(first);
-                AppStart.Pump(() => App.Instance.MainPage == first);
-                AppStart.Unpair();
-            }
+            OnBluetooth(() =>
+            {
+                Console.SetOut(writes);
+                PuttingBack(() => OnTheDeviceScreen(AcceptThePush), () => Console.SetOut(output));
+            });
         }
 
         [Fact]
         public void OnBluetoothANewSettingPickedOnTheDeviceScreenIsAcceptedWithoutTheEqualizerPage()
         {
-            PairOnBluetooth();
-            try
+            OnBluetooth(() =>
             {
                 var device = Make<DeviceViewModel>();
                 device.NavigatedTo(null);
@@ -170,11 +186,7 @@
                 device.ProgramPresetSelectionViewModel.SelectedItem = setting;
                 AppStart.Pump(() => setting.Accepted);
                 Assert.DoesNotContain(AppStart.Pages(), p => p.BindingContext is BandEqualizerInterstitalViewModel);
-            }
-            finally
-            {
-                AppStart.Unpair();
-            }
+            });
         }
 
         // An equalizer sent as the equalizer page sends it: busy at once, idle again once the aids have it.
@@ -199,8 +211,7 @@
         [Fact]
         public void OnBluetoothTheBusyNoticeOfAnEqualizerEndsOnceTheAidsHaveIt()
         {
-            PairOnBluetooth();
-            try
+            OnBluetooth(() =>
             {
                 // A screen shown and left no longer shows the busy notice.
                 var left = Make<DeviceViewModel>();
@@ -211,11 +222,7 @@
 
                 SendAnEqualizerUntilTheBusyNoticeEnds();
                 Assert.False(busy);
-            }
-            finally
-            {
-                AppStart.Unpair();
-            }
+            });
         }
 
         [Fact]
@@ -233,17 +240,9 @@
         [Fact]
         public void TheBusyNoticeOfAnEqualizerQueuedBehindAShownNoticeEndsWithoutHidingIt()
         {
-            var navigation = App.Locator.Resolve<IPlatformNavigationProvider>();
-            var first = navigation.GetCurrentNavigationPage();
             var notice = App.Locator.CreateInstance<NotificationViewModelGenericBuilder>();
-            try
-            {
-                // The main screen in front, as the onboarding's last step shows it: the device screen appears.
-                AppStart.Wait(App.Instance.ShowFirstPage(false, false));
-                DevicePage devicePage = null;
-                AppStart.Pump(() => (devicePage = ((App.Instance.MainPage as Xamarin.Forms.NavigationPage)?.CurrentPage as MainDrawerPage)?.Detail as DevicePage) != null);
-                var device = (DeviceViewModel)devicePage.BindingContext;
-
+            OnTheDeviceScreen(device => PuttingBack(() =>
+            {
                 // A pop-up queued as the app queues them, shown on the device screen.
                 notice.WithHeaderTitle("Tinnitus").WithDoButtonTitle("OK").WithIsFooterVisible(true).Enqueue();
                 var shown = notice.BuiltEnqueueNotificationArgs.NotificationViewModel;
@@ -255,15 +254,7 @@
                 SendAnEqualizerUntilTheBusyNoticeEnds();
                 Assert.False(hidden);
                 Assert.Same(shown, device.NotificationViewModel);
-            }
-            finally
-            {
-                App.Locator.Resolve<INotificationService>().DismissNotification(notice.BuiltEnqueueNotificationArgs);
-                var modals = App.Instance.MainPage.Navigation.ModalStack;
-                while (modals.Count > 0) AppStart.Wait(App.Locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().BackModal());
-                navigation.SetCurrentNavigation(first);
-                AppStart.Pump(() => App.Instance.MainPage == first);
-            }
+            }, () => App.Locator.Resolve<INotificationService>().DismissNotification(notice.BuiltEnqueueNotificationArgs)));
         }
 
         [Fact]
@@ -347,24 +338,38 @@
         {
             var instructions = Make<BluetoothInstructionsViewModel>();
             var modals = App.Instance.MainPage.Navigation.ModalStack;
-            // On Android the instructions lead to the discovered devices, whose scan and bonding are Android's.
-            instructions.NextCommand.Execute(null);
-            AppStart.Pump(() => modals.Any(p => p.BindingContext is DiscoveredHiViewModel));
-            var discovered = modals.Select(p => p.BindingContext).OfType<DiscoveredHiViewModel>().Single();
-            discovered.ScanCommand.Execute(null);
-            AppStart.Pump(() => discovered.DiscoveredHiList?.Count > 0, 30);
-            try
-            {
+            PuttingBack(() =>
+            {
+                // On Android the instructions lead to the discovered devices, whose scan and bonding are Android's.
+                instructions.NextCommand.Execute(null);
+                AppStart.Pump(() => modals.Any(p => p.BindingContext is DiscoveredHiViewModel));
+                var discovered = modals.Select(p => p.BindingContext).OfType<DiscoveredHiViewModel>().Single();
+                discovered.ScanCommand.Execute(null);
+                AppStart.Pump(() => discovered.DiscoveredHiList?.Count > 0, 30);
                 discovered.PairCommand.Execute(discovered.DiscoveredHiList[0].Id);
                 BLEPairingProcessViewModel process = null;
                 AppStart.Pump(() => (process = modals.Select(p => p.BindingContext).OfType<BLEPairingProcessViewModel>().SingleOrDefault())?.CurrentPairingProcessState == BLEPairingProcessState.Succeeded, 30);
-            }
-            finally
-            {
-                AppStart.Unpair();
-                var navigation = App.Locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
-                while (modals.Count > 0) AppStart.Wait(navigation.BackModal());
-            }
+            }, () => AppStart.Unpair(), CloseModals);
+        }
+
+        [Fact]
+        public void EveryStepPuttingTheAppBackRunsThoughTheBodyAndAStepFail()
+        {
+            var steps = new List<string>();
+            Assert.Throws<TimeoutException>(() => PuttingBack(() => throw new InvalidOperationException(),
+                () => { steps.Add("first"); throw new TimeoutException(); }, () => steps.Add("second")));
+            Assert.Equal(new[] { "first", "second" }, steps);
+        }
+
+        [Fact]
+        public void AFailureOnBluetoothStillLeavesTheAppInAcousticMode()
+        {
+            Assert.Throws<InvalidOperationException>(() => OnBluetooth(() =>
+            {
+                AppStart.Pump(() => !App.Locator.Resolve<IDeviceAccess>().IsAcousticMode);
+                throw new InvalidOperationException();
+            }));
+            Assert.True(App.Locator.Resolve<IDeviceAccess>().IsAcousticMode);
         }
     }
 }
